The social part of the prefab table ties its rows to the loaded list items by bare strings: RankDataMgr's rankItemObj says "RankItem", FriendDataMgr's four item fields name "FriendItem" and the others, and MailDataMgr's myMailItemObj says "MyMailItem". The table's own comment warns that renaming an item means renaming its uses too, but nothing checks this. A missed rename only shows up when a list is filled at run time. I want a way to ask the table which item references no longer match a loaded name, so a test can pin this down. I also want to look up an item's type by name.

SocialLoaded is a list of pairs, each a name and the type the item is loaded with, from "RankItem" through "MyMailItem". SocialInspector holds rows of path, component type, member and value. In several of those rows the value is not data but a reference back into SocialLoaded: rankItemObj "RankItem", friendItem "FriendItem", findFriendItem, systemRecommendItem, waitReviveItem, and myMailItemObj "MyMailItem". The one exception is systemMailItemObj. Its value is the full path "LoadPfb/UI/GridItem/SystemMailItem", because SocialLoaded has no row for it. The link between the two tables is a naming convention and nothing more, and the doc comment says so.

I want to keep the table in its present form. Replacing the strings with typeof or shared constants would enforce the link at compile time. But the loader elsewhere in GameHost probably reads these rows as plain object arrays with string values, and changing what sits in row[3] would change what it receives. Turning SocialLoaded into a dictionary would break anything that walks it as object[][]. So I leave the data alone and add two read-only helpers beside it. SocialLoadedType returns the type for a name, or null. SocialUnresolvedItems lists every inspector row that refers by short name to an item SocialLoaded does not have. Both need System and System.Collections.Generic, which the file does not import yet, so the usings go at the top.

The check has to tell item references apart from other string values. Every item-taking member in the table ends in "Item" or "ItemObj". The only other string-valued member is spriteName with "songtili", and it ends in neither. Grid objects such as friendListGridObj appear after the colon in the path, not as members, so they never reach the test. Values that are not strings are skipped by the as-cast: true, the enum values, the 10 in the profile row, and the Type array in the FriendMgr and MailMgr rows. Every row has at least four elements, so reading row[2] and row[3] is safe. A value containing a slash is taken as a full path and accepted as it stands, which keeps the system mail row valid. Checking whether that path exists is beyond what this table knows.

Name matching is ordinal and case-sensitive, because that is probably how the loader matches these strings. A reference that only differs in case would most likely fail at load too, so it should be reported. Each problem comes back as "path member -> value", which is enough to find the row.

Take the current table. Every short reference names a row in SocialLoaded, so SocialUnresolvedItems returns an empty list. SocialLoadedType("FriendItem") gives typeof(FriendItem), and SocialLoadedType("SystemMailItem") gives null. Now suppose someone renames the pair "FriendItem" to "FriendListItem" in SocialLoaded and forgets the inspector row. Today nothing in the table notices. With the check, the result is the single entry "LoadPfb/UI/FriendDataMgr friendItem -> FriendItem". The other three FriendDataMgr rows name other items and stay clean.

Nothing existing changes. Both arrays keep their contents and order, and Execute and the show command are untouched, so "show UILT.ZombieNumLabel" still answers as before. The doc comments get a short mention of the new check. The one on SocialLoaded points to it from the renaming warning. The one on SocialInspector states that full paths pass as they are.

A test should assert that SocialUnresolvedItems is empty for the shipped table. It should also assert that SocialLoadedType returns the right type for "RankItem" and "MyMailItem" and null for an unknown name. The empty-list assertion is what turns the comment's warning into something enforced.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 // The prefab table's part for ranks, friends, hearts and mail, profile (see Prefabs.cs for the forms).
 public static partial class GameHost
 {
     /// <summary>
     /// A name and the type it is loaded with. The rows below refer to these items by the same
     /// strings (rankItemObj "RankItem", friendItem "FriendItem", myMailItemObj "MyMailItem"), so
-    /// renaming one here means renaming its uses too.
+    /// renaming one here means renaming its uses too; SocialUnresolvedItems names any use left behind.
     /// </summary>
     public static readonly object[][] SocialLoaded =
     {
@@ -21,7 +24,8 @@
     /// Rows are mostly path, component type, member and value. A component with several members set
     /// takes one row per member, as FriendDataMgr's four item fields do. One object may take rows
     /// for two components, as friendListGridObj does for UIGrid and DataRead. The system mail item
-    /// is given by its full path because SocialLoaded has no row for it.
+    /// is given by its full path because SocialLoaded has no row for it; SocialUnresolvedItems
+    /// takes such a path as it stands and checks only the short names.
     /// </summary>
     public static readonly object[][] SocialInspector =
     {
@@ -62,4 +66,36 @@
         // profile: the avatar choice (ten marks) inside the personal card
         new object[] { "LoadPfb/UI/PersonalInfoMgr:ts", typeof(IconSelectMgr), "selectedSpriteList", 10 },
     };
+
+    /// <summary>The type a name in SocialLoaded is loaded with, or null when no row has that name.</summary>
+    public static Type SocialLoadedType(string name)
+    {
+        foreach (object[] row in SocialLoaded)
+            if ((string)row[0] == name)
+                return (Type)row[1];
+        return null;
+    }
+
+    /// <summary>
+    /// The SocialInspector rows whose member takes a loaded item (a member named ...Item or ...ItemObj)
+    /// but whose value is neither a name in SocialLoaded nor a full path, each as "path member -> value".
+    /// Empty while every use keeps up with SocialLoaded.
+    /// </summary>
+    public static List<string> SocialUnresolvedItems()
+    {
+        var unresolved = new List<string>();
+        foreach (object[] row in SocialInspector)
+        {
+            string member = row[2] as string;
+            string value = row[3] as string;
+            if (member == null || value == null)
+                continue;
+            if (!member.EndsWith("Item", StringComparison.Ordinal) && !member.EndsWith("ItemObj", StringComparison.Ordinal))
+                continue;
+            if (value.Contains("/") || SocialLoadedType(value) != null)
+                continue;
+            unresolved.Add(row[0] + " " + member + " -> " + value);
+        }
+        return unresolved;
+    }
 }
